One bad item can silence the first-time item popup for good. If the requested item or one of its rewards is unknown, an item spawns without a view, or a rewarded guildian is missing from the player's inventory, the request fails halfway and every later one waits in the queue forever.

A popup should appear with whatever views could be made, under the right item name. A guildian without an inventory copy should not be marked new. If no view could be made, skip the popup, still announce new guildians and move on to the next request. A missing requested item should be refused without an exception. Each case needs an error in the log saying what was missing.

The popup is gated by a count. SetupAndShowViewForItem sets numItemsToSpawn to 1 for the main item, each reward adds one, and onItemViewSpawned shows the popup only when allItemViews.Count equals that number. The same field also serves as the busy flag: a request is queued whenever the popup is visible or numItemsToSpawn is above zero. So anything that stops one expected view from being counted does more than lose that popup. The flag stays set, the popup never becomes visible, nobody can close it, and all later requests pile up in requestQueue.

I see four ways to get there. The first is a null main item. ShowFirstTimeItemViewCMD passes the result of a catalog lookup straight in, so an unknown ID probably arrives as null. When the controller is idle, the count is set to 1 and then reading mainItemModel.ItemType throws, which leaves the count at 1. When the controller is busy, the null is queued and fails the same way once its turn comes.

The second is a reward ID the catalog does not know. The result of GetItemByID goes into SpawnItemViewFromTypeCMD unchecked. I assume the lookup returns null for an unknown ID, as opposed to throwing; that still has to be checked. The third is a callback with a null view, which fails at itemView.gameObject if not earlier. The fourth is a guildian reward with no copy in the player's inventory: guildianItemModel is null, reading StackedCount throws, and the view is never added to allItemViews, so it is not even there to be destroyed later.

Take a main item with two reward IDs, the second unknown. Today the expected count is 3. The first reward can arrive, then the second passes null to the spawn command. If that throws, the main item is never requested and the count stays at 3 with at most one view in the list. With the new behaviour the unknown reward is logged and the expectation drops from 3 to 2. The main item is still spawned, and the popup shows once the first reward and the main item are both in, in whichever order they come.

The approach I want is to lower the expected count whenever a view is known not to be coming, and then run the same completion check that a successful arrival runs. That matters for ordering, because the view that fails may be the last one outstanding; if only arrivals triggered the check, two good views followed by a null one would still hang. Lowering the count and adding a view each settle exactly one outstanding item, so the two numbers cannot meet early. Inside the reward loop the main item is always still outstanding, so dropping a reward there can never finish the request prematurely.

I consider wrapping each Execute call in a try/catch and decide against it. The spawn command may invoke the callback synchronously, and then an exception from the popup's own display code would be caught as a failed spawn, lowering the count for a view that is already in the list. Checking the concrete missing values gives a precise message and no double accounting. The cost is that an exception raised by the command itself for a valid item still escapes, which I accept here.

If every view is dropped, the count reaches zero and there is nothing worth showing. Calling onViewClosed in that case is tempting, but it goes through HideView, and listeners would probably hear about a popup being hidden that was never shown. What does need to happen is the tail of closing: ShowNewGuildians, then the next queued item. I move that tail into a method of its own, used by both paths. For an ordinary close the order is unchanged: destroy, hide, announce guildians, dequeue.

A missing main view with good rewards still deserves a popup, but the name text is currently set only when the main view arrives, so the label could carry over from an earlier popup. Setting it during setup, from the main item model, avoids that. The popup is not visible at that point, so nothing flickers.

For the guildian without an inventory copy, I keep the view and only withhold the new mark. The mark means the player holds exactly one copy, and without a copy that cannot be claimed. With a StackedCount of 1 the card is still marked, with 2 it still is not; the null case now gives false and an error in place of an exception. The null main item is refused before the queue check, so it neither occupies the queue nor touches the count.

Tests should pin a null request followed by a valid one that shows, and an unknown reward among good ones. They should also cover a null view arriving last, and all views missing with another request queued, where ShowNewGuildians runs once before the next item is set up and ViewHidden is not raised. A guildian absent from the inventory should appear unmarked. The comments on the count and at the top of the class also need to say that the expectation can shrink.

@@ -3,7 +3,8 @@
  * the item's first-time rewards. SetupAndShowViewForItem runs one SpawnItemViewFromTypeCMD for
  * each reward ID and one for the main item, and each passes its spawned view to onItemViewSpawned.
  * That callback parents the view into FirstTimeItemUIView and counts it. Once every expected view
- * has arrived, the popup is shown and animated. Requests that arrive while a popup is visible or
+ * has arrived, the popup is shown and animated. A view that cannot be made is logged and no longer
+ * expected; if none is left, the popup is skipped. Requests that arrive while a popup is visible or
  * still spawning are queued. Closing destroys the spawned views, hides the popup, asks the
  * guildian controller to show new guildians and then starts the next queued request.
  */
@@ -46,7 +47,8 @@
 		private ItemModel mainItemModel;
 		private readonly List<GameObject> allItemViews = new List<GameObject>();
 		/// <summary>
-		/// Number of spawn callbacks expected for the current popup. A nonzero value means a popup
+		/// Number of item views expected for the current popup, lowered by one for each view that
+		/// turns out to be unavailable. A nonzero value means a popup
 		/// is being built but is not yet visible, which is why SetupAndShowViewForItem checks it as
 		/// well as IsViewVisible.
 		/// </summary>
@@ -69,8 +71,16 @@
 			destroyItems();
 			HideView();
 
-			// Runs on every close, whether or not a request is queued, and before the next queued
-			// item is set up.
+			finishRequest();
+		}
+
+		/// <summary>
+		/// Ends a request whose popup was closed or had no view to show.
+		/// </summary>
+		private void finishRequest()
+		{
+			// Runs whether or not another request is queued, and before the next queued item is
+			// set up.
 			playerEarnedNewGuildianController.ShowNewGuildians();
 
 			if (requestQueue.Count != 0)
@@ -114,6 +124,12 @@
 
 		public void SetupAndShowViewForItem(ItemModel mainItemModel)
 		{
+			if (mainItemModel == null)
+			{
+				Debug.LogError("Cannot show the first time item popup: the requested item is null.");
+				return;
+			}
+
 			if (IsViewVisible || numItemsToSpawn > 0)
 			{
 				requestQueue.Enqueue(mainItemModel);
@@ -125,6 +141,9 @@
 			// views.
 			numItemsToSpawn = 1;
 
+			// Set here so that the name is right even if the main item's view is unavailable.
+			firstTimeItemUIView.MainItemNameText.text = mainItemModel.Name;
+
 			// Any item type other than ZoneKey gets the event title.
 			firstTimeItemUIView.TitleText.text = mainItemModel.ItemType == ItemType.ZoneKey ? ZONE_KEY_TITLE : EVENT_REWARD_TITLE;
 
@@ -135,6 +154,12 @@
 				for (int i = 0; i < mainItemModel.FirstTimeRewardIDs.Length; i++)
 				{
 					var firstTimeItem = catalogModel.GetItemByID(mainItemModel.FirstTimeRewardIDs[i]);
+					if (firstTimeItem == null)
+					{
+						dropExpectedView(string.Format("First time reward {0} of item {1} is not in the catalog.", mainItemModel.FirstTimeRewardIDs[i], mainItemModel.ID));
+						continue;
+					}
+
 					var spawnItemCommand = new SpawnItemViewFromTypeCMD(firstTimeItem, FirstTimeItemUIView.MESHES_RENDER_LAYER, onItemViewSpawned);
 					spawnItemCommand.Execute();
 				}
@@ -146,12 +171,17 @@
 
 		private void onItemViewSpawned(GameObject itemView, ItemModel itemModel)
 		{
+			if (itemView == null)
+			{
+				dropExpectedView(string.Format("No view was spawned for item {0} ({1}).", itemModel.ID, itemModel.Name));
+				return;
+			}
+
 			// The ID match decides whether the view goes in the main slot or becomes an additional
 			// item.
 			if (itemModel.ID == mainItemModel.ID)
 			{
 				firstTimeItemUIView.SetMainItemView(itemView);
-				firstTimeItemUIView.MainItemNameText.text = itemModel.Name;
 			}
 			else
 			{
@@ -162,16 +192,36 @@
 					// the only copy held, so the card is marked new.
 					var localItemModel = playerInventoryModel.GetItemByID(itemModel.ID);
 					var guildianItemModel = localItemModel as GuildianItemModel;
-					isNewGuildian &= guildianItemModel.StackedCount == 1;
+					if (guildianItemModel == null)
+					{
+						Debug.LogError(string.Format("Guildian reward {0} is not in the player's inventory.", itemModel.ID));
+					}
+
+					isNewGuildian = guildianItemModel != null && guildianItemModel.StackedCount == 1;
 				}
 
 				firstTimeItemUIView.AddAdditionalItemView(itemView, isNewGuildian);
 			}
 
 			allItemViews.Add(itemView.gameObject);
-
-			// With 3 expected views, the popup is shown only on the third callback.
-			if (allItemViews.Count == numItemsToSpawn)
+			showIfAllViewsSettled();
+		}
+
+		private void dropExpectedView(string reason)
+		{
+			Debug.LogError(reason);
+			numItemsToSpawn--;
+			showIfAllViewsSettled();
+		}
+
+		private void showIfAllViewsSettled()
+		{
+			// With 3 expected views, the popup is shown once the third has arrived or been dropped.
+			if (numItemsToSpawn == 0)
+			{
+				finishRequest();
+			}
+			else if (allItemViews.Count == numItemsToSpawn)
 			{
 				showAndPlayAnimations();
 			}
